The star-rating panel feels flat. Tapping a star switches the star images on and off instantly, with no feedback on which stars just changed. On a panel whose whole point is to coax a rating, that is a weak moment.

Newly lit stars should pop in briefly, one after another. Stars that were already lit should stay as they are. Designers should be able to switch the effect off and tune its speed and stagger from the inspector. Reopening or hiding the panel must never leave a star half-scaled or still animating.

Today OnClickStar works in two passes. If the star above the tapped one is enabled, it sets `enabled = false` on every star from `idStar + 1` upward. It then sets `enabled = true` on stars 0 through `idStar`. InitState clears every star the same way, by flipping `enabled` to false. Nothing moves. The only tweening in the class is the DOText typing effect on `textDialog`, which DOTween already drives, so an animation library is already at hand.

The change is a short scale "pop" on stars as they light up. DG.Tweening is imported, and the file already uses `DOTween.Kill` with a target. A `DOScale` on each star's transform fits the existing style and needs no new import. Vector3, Transform and the Header attribute all come from UnityEngine, which is already imported.

The important design choice is to animate only stars whose state actually changes. The second loop in OnClickStar re-enables every star from 0 to `idStar`, including ones that are already on. If every one of them popped, tapping the fifth star with three already lit would replay the animation on all five, which looks wrong. So I route each switch through one helper, SetStar. It does nothing and returns false when the star is already in the requested state. Otherwise it stops any tween on that star, sets `enabled`, and, when lighting, starts the pop and returns true. The lighting loop keeps a running count of stars it actually changed and gives the next one a delay of `starPopStagger * newlyLit`. That way the first newly lit star starts at once, whichever index it has.

For example, take five stars with none lit. Tapping `idStar` 2 today enables stars 0, 1 and 2 in the same frame. With the change they pop from zero scale back to their resting scale over `starPopDuration` (0.25 by default), with delays 0, 0.05 and 0.1. Then tapping `idStar` 4 today re-enables 0 through 4 instantly. With the change, SetStar returns false for 0, 1 and 2, so they are untouched, and stars 3 and 4 pop with delays 0 and 0.05. In the other direction, with all five lit, tapping `idStar` 1 still turns off 2, 3 and 4 exactly as before. 0 and 1 were already on, so nothing animates.

Scale is the fragile part. A pop starts at `Vector3.zero` and uses `Ease.OutBack`, which overshoots. If the tween is interrupted, the star can be left tiny or oversized. I do not want to assume the resting scale is one. The stars are Image components that something else created on existing nodes, and their scale may well be set in the layout. So InitConstant records each star's `localScale` into a private array before it calls InitState. A second helper, StopStarTween, kills the tween on the star's transform and puts that recorded scale back. SetStar then reads the transform's scale after that reset as the target of the pop. It therefore always grows back to the true resting size, even if an earlier pop was cut short.

StopStarTween only restores the scale when the recorded array exists and covers the index. If InitConstant has not yet run for some reason, the helper still kills the tween but leaves the scale alone rather than throwing. I treat that as part of the feature's own correctness, not a general null guard. The lengths can probably only differ if the star array is reassigned after InitConstant. As far as I know, the menu builds `starsActive` once when it sets the panel up.

Every path that turns stars off has to cooperate. In InitState, each star now has its tween stopped and its scale restored before `enabled` goes false. Reopening the panel therefore starts from clean, full-size, unlit stars, even if the last session closed in the middle of a pop. In OnClickStar, the turn-off loop goes through SetStar with `active` false. That kills a pop that is still running on a star the user just deselected, so it cannot keep growing while invisible. OnScreenDisable also stops every star's tween. A rating that closes the panel through `backObj.DoOff()` straight after a tap would otherwise leave tweens running on a hidden panel. OnScreenDisable leaves `enabled` alone, and InitState already handles that on the next open.

I expose three inspector fields under their own header. `animateStars` defaults to true. `starPopDuration` defaults to 0.25 seconds and `starPopStagger` to 0.05 seconds. A duration of zero or less also disables the pop, so a designer cannot produce a zero-length tween that snaps oddly. With the effect off, SetStar still does its state bookkeeping and just skips the tween. The panel then behaves exactly as today, apart from the redundant re-enabling of already lit stars, which has no visible effect anyway.

One alternative is to compute the newly lit range arithmetically from the old `rate` field instead of asking each star. I reject that. The file's own comment in OnClickRate says the rate is deliberately recounted from the enabled stars rather than trusted from the field. The `enabled` flags are the source of truth, so SetStar compares against `star.enabled` directly. Another option is to fade alpha instead of scaling. That would clash with the enabled toggle, because a disabled image cannot fade out, and it would need a different restore path. Scale is simpler to reset.

OnClickRate is unchanged. It counts `enabled` stars, and a star waiting for its delayed pop is already enabled, just at zero scale. So a very fast tap on Rate still submits the rating the user picked. The RateController calls, the IsShowing resets, the sounds and the dialog text handling all stay exactly where they are. The public `starsActive` array keeps its name and type, so the menu code that allocates it and fills it with Image components still compiles and behaves the same.

Both the file's header comment and the comment in OnClickStar should stay accurate. The OnClickStar comment about which stars end up lit remains true, because the lit set is unchanged. In the header I add a phrase saying that newly lit stars pop in one after another, so the summary still describes what tapping a star does.

A test should pin down four things. After tapping `idStar` 2 on a fresh panel, stars 0 to 2 are enabled and 3 and 4 are not, just as today. A follow-up tap on `idStar` 4 starts tweens only on stars 3 and 4. Killing the panel mid-pop through OnScreenDisable and then running InitState leaves every star at its recorded scale and disabled. With `animateStars` false, no tweens are created on the star transforms at all.

@@ -1,5 +1,6 @@
 /*
- * Runs the star-rating panel. OnClickStar lights stars, and OnClickRate counts the lit stars and
+ * Runs the star-rating panel. OnClickStar lights stars, popping newly lit ones in one after
+ * another, and OnClickRate counts the lit stars and
  * hands the count to RateController, or types a prompt when none are lit. The close button,
  * no-thanks and disabling the screen each clear RateController.IsShowing so the panel can be
  * offered again. InitConstant must run first, since it fetches the BackObj that InitState uses.
@@ -17,11 +18,23 @@
     public Text textDialog;
 
     private int rate;
+    private Vector3[] starBaseScales;
+
+    [Header("Star animation")]
+    public bool animateStars = true;
+    public float starPopDuration = 0.25f;
+    public float starPopStagger = 0.05f;
 
     public override void InitConstant()
     {
         base.InitConstant();
         backObj = GetComponent<BackObj>();
+        // Remembers each star's resting scale so an interrupted pop can be undone.
+        starBaseScales = new Vector3[starsActive.Length];
+        for (int i = 0; i < starsActive.Length; i++)
+        {
+            starBaseScales[i] = starsActive[i].transform.localScale;
+        }
         InitState();
     }
 
@@ -30,6 +43,7 @@
         base.InitState();
         for (int i = 0; i < starsActive.Length; i++)
         {
+            StopStarTween(i);
             starsActive[i].enabled = false;
         }
         // Stops any running typing tween before resetting the prompt text.
@@ -44,6 +58,10 @@
     public override void OnScreenDisable()
     {
         base.OnScreenDisable();
+        for (int i = 0; i < starsActive.Length; i++)
+        {
+            StopStarTween(i);
+        }
         DataController.instance.rateController.IsShowing = false;
     }
 
@@ -91,15 +109,52 @@
         {
             for (int i = idStar + 1; i < starsActive.Length; i++)
             {
-                starsActive[i].enabled = false;
+                SetStar(i, false, 0f);
             }
         }
+        // Only stars that were off pop in, each a little after the previous one.
+        int newlyLit = 0;
         for (int i = 0; i < idStar + 1; i++)
         {
-            starsActive[i].enabled = true;
+            if (SetStar(i, true, starPopStagger * newlyLit))
+            {
+                newlyLit++;
+            }
         }
         rate = idStar + 1;
 
         AudioAssistant.Shot("UI_main_shop");
     }
+
+    // Switches one star on or off. A star already in the requested state is left alone, so its
+    // running pop is not restarted. Returns true when the star changed.
+    private bool SetStar(int index, bool active, float delay)
+    {
+        Image star = starsActive[index];
+        if (star.enabled == active)
+        {
+            return false;
+        }
+        StopStarTween(index);
+        star.enabled = active;
+        if (active && animateStars && starPopDuration > 0f)
+        {
+            Transform starTransform = star.transform;
+            Vector3 baseScale = starTransform.localScale;
+            starTransform.localScale = Vector3.zero;
+            starTransform.DOScale(baseScale, starPopDuration).SetDelay(delay).SetEase(Ease.OutBack);
+        }
+        return true;
+    }
+
+    // Stops a star's pop and puts it back at its resting scale.
+    private void StopStarTween(int index)
+    {
+        Transform starTransform = starsActive[index].transform;
+        DOTween.Kill(starTransform, false);
+        if (starBaseScales != null && index < starBaseScales.Length)
+        {
+            starTransform.localScale = starBaseScales[index];
+        }
+    }
 }
